The appointment list only half follows the calendar folder. Edits made in Outlook, such as moving, shortening or renaming a meeting, are ignored, so the scheduler keeps showing the old data until the add-in restarts. New items are appended even when they lie far outside the loaded date range. An item that leaves the list can never be reloaded, because it still counts as loaded. The list should reflect changes within the loaded range, drop items that move out of it, and reload them when the range later grows to cover them again.

Today the list subscribes to three folder notifications, but only two of them do anything. `m_folderHelper_ItemChange` is an empty method. `m_folderHelper_ItemAdd` wraps any new appointment and appends it. `m_folderHelper_ItemRemove` rescans the list for entries whose lookup throws. When an appointment already in the list is edited in Outlook, nothing happens. The wrapper built from the row at load time stays as it was, and the bound scheduler keeps drawing it at its old place.

Here is an example. The list was loaded today with `m_start` three months back and `m_end` six months ahead. A meeting in four days is moved in Outlook to six days out. The change notification arrives, the empty handler returns, and the list still holds the old wrapper. A reload does not help either. `UpdateSelectedDates` only reloads near the window edges. Even then, `LoadAppointmentList` skips the row because its global entry id sits in `m_loadedEntryIds`. The stale entry stays until the list is rebuilt.

The first part of the fix gives `ItemChange` real work. It looks up the listed wrapper by entry id. If the appointment still overlaps the window, a fresh `AppointmentItem(entryId, StoreID)` replaces the old wrapper at the same index. That is the same constructor `ItemAdd` already uses. Assigning through the indexer goes through `SetItem`, and `BindingList` raises an item-changed notification for that position, so the scheduler can redraw one entry instead of the whole list. If the appointment has moved outside the window, it is removed. If it is not listed but now falls inside, it is appended.

I also considered refreshing the existing wrapper in place. The wrapper's surface here is `Id`, `EntryId`, `Open`, `Delete`, `Forward` and `Dispose`, and none of those reloads its data. So I replace the wrapper instead. One side effect is that the replacement probably carries a new `Id`. The scheduler looks appointments up by id when it opens, forwards or deletes them. Because the replacement fires a change notification, the binding probably picks up the new item, but I still need to check how the scheduler reacts to it.

Replacing needs an override of `SetItem`. `RemoveItem` and `ClearItems` already dispose the wrappers they drop, and a replaced wrapper has to be disposed the same way or its COM references leak. I dispose it after `base.SetItem`, so the list never holds a disposed wrapper while listeners handle the notification. I compare by reference so that assigning the same object back does not dispose it.

The window test gets its own helper, `IsInWindow`. An appointment counts as inside when its `Start` is at or before `m_end` and its `End` is at or after `m_start`. I don't have the window query built by `QueryHelper.GetSchedulerQueries` in front of me, so an inclusive overlap test is my best guess at matching it. Recurring items need special handling. For a series, `Start` and `End` describe the first occurrence, so a weekly meeting that began a year ago would look out of window even though its current occurrences are visible. Recurring appointments therefore always count as inside. Dropping one of them by mistake would be far worse than keeping one that is technically out of range.

`ItemAdd` now uses the same test and also skips entry ids that are already listed. Today it appends without any check. A meeting created two years ahead therefore joins the list, and the next reload that reaches that date builds a second wrapper from the row, which `ContainsEntryId` then throws away. With the check, such an item stays out until the window grows to it. The reload then finds its global entry id unrecorded and adds it normally. Callers will notice one difference: far-off additions no longer appear at once. The date-window helper is what makes that consistent.

Removal brings a bookkeeping problem. `m_loadedEntryIds` is keyed by the global entry id taken from a row, and it only loses entries in `ClearItems`. If a change moves an appointment out of the window and it is removed, its global id stays recorded. When the user later scrolls toward that date, `LoadAppointmentList` skips the appointment for good. The wrapper knows only its entry id, not the global one, so I keep a second map, `m_globalEntryIds`, from entry id to global entry id. `LoadAppointmentList` fills it whenever it records a global id, in both the added branch and the duplicate branch. The second case matters: a wrapper created by a notification can later be matched by a reload, and from then on its global id is recorded too.

`RemoveItem` and `SetItem` call a small `ForgetEntryId` helper. It drops the mapped global id from `m_loadedEntryIds` and removes the mapping itself. `SetItem` forgets only when the new wrapper is null or has a different entry id. A normal refresh keeps the same entry, so its record stays. `ClearItems` clears the new map along with the hashtable. The entry id is read before `Dispose` in every path, because I cannot tell what a disposed wrapper returns.

Here is the second example, under the same window. A listed meeting is moved from next week to a date eight months ahead. With the new lines, `IsInWindow` sees a `Start` past `m_end`, so the wrapper is removed, disposed and forgotten. Later the user scrolls the scheduler until its end is within two days of `m_end`. `UpdateSelectedDates` then moves `m_end` to three months past the visible end and reloads. The query probably returns the meeting, and since its global id is no longer recorded, it is added again. Under the present lines it would simply stay at its old date forever.

Forgetting on removal also affects `RemoveAnyDeletedAppointmentsFromAppointmentList`. Truly deleted items will not come back from the query, so dropping their record costs nothing. An entry removed because a lookup failed for some other reason can now come back on the next reload instead of vanishing for the session. I update the comment next to the `Remove` call so it still describes what `RemoveItem` does.

`Dispose` currently detaches only `ItemAdd`. While `ItemChange` was empty, that did not matter. Now it creates wrappers and calls into the folder helper, and a late notification after `Close` would touch a closed helper. So `Dispose` detaches `ItemChange` and `ItemRemove` too, each in its own try block, which keeps the existing comment about separate steps true. `ContainsEntryId` becomes a thin call over a new `IndexOfEntryId`, because the change handler needs the position and not just a yes or no.

For tests, I want to pin down these cases. A change to a listed in-window appointment leaves the count unchanged, raises one item-changed notification at the same index and disposes the old wrapper. A change that moves an item beyond `m_end` removes it, and a later `UpdateSelectedDates` past that date brings it back exactly once. An add far outside the window leaves the list unchanged. An add of an already listed entry id does not duplicate it. A recurring appointment whose first occurrence lies before `m_start` is still replaced rather than removed. After `Dispose`, raising a change notification does nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps a bindable list of wrapped calendar appointments for a date window and keeps that list in
- * step with the default calendar folder. The constructor subscribes to the folder's add and remove
- * notifications and loads from three months back to six months ahead. UpdateSelectedDates widens
- * that window when the view nears an edge, and each reload adds only entries whose global entry id
- * has not been recorded yet. Removing or clearing items disposes them, and Dispose clears the list
- * and closes the folder helper.
+ * step with the default calendar folder. The constructor subscribes to the folder's add, change and
+ * remove notifications and loads from three months back to six months ahead. UpdateSelectedDates
+ * widens that window when the view nears an edge, and each reload adds only entries whose global
+ * entry id has not been recorded yet. Added or changed appointments are taken in only when they
+ * fall inside the window; a changed appointment that is already listed gets a fresh wrapper in its
+ * place, or leaves the list when it has moved outside the window. Removing an item forgets its
+ * global entry id so that a later reload can bring it back. Removing, replacing or clearing items
+ * disposes them, and Dispose clears the list, detaches the handlers and closes the folder helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,16 @@
 		OutlookFolderHelper m_folderHelper = null;
 		/// <summary>
 		/// Global entry ids that are already loaded, used as a set so that overlapping reloads skip
-		/// items already in the list; it is cleared together with the items.
+		/// items already in the list. An id is forgotten when its item leaves the list, so a reload
+		/// can pick the appointment up again, and the set is cleared together with the items.
 		/// </summary>
 		Hashtable m_loadedEntryIds = new Hashtable();
+		/// <summary>
+		/// Maps the entry id of each wrapper that a reload has met to the global entry id recorded
+		/// for it, so that removing the wrapper can forget the right global entry id. Wrappers made
+		/// from add or change notifications have no entry here until a reload meets them.
+		/// </summary>
+		Dictionary<string, string> m_globalEntryIds = new Dictionary<string, string>();
 
 		public AppointmentList()
 		{
@@ -133,20 +143,66 @@
 		}
 
 		/// <summary>
-		/// Appends an item added to the folder straight away, without checking it against the date
-		/// window.
+		/// Appends an item added to the folder when it falls inside the loaded date window and is not
+		/// listed yet. Items outside the window are left for the reload that widens the window to them.
 		/// </summary>
 		void m_folderHelper_ItemAdd(object sender, ItemChangeOrAddEventArgs e)
 		{
 			MyOutlook.AppointmentItem appointmentItem = e.ChangedOrAddedObject as MyOutlook.AppointmentItem;
-			if (appointmentItem != null)
+			if (appointmentItem != null && IsInWindow(appointmentItem) && !ContainsEntryId(appointmentItem.EntryID))
 			{
 				this.Add(new AppointmentItem(appointmentItem.EntryID, m_folderHelper.StoreID));
 			}
 		}
 
+		/// <summary>
+		/// Brings a changed item up to date. A listed item that still falls inside the window is
+		/// replaced by a fresh wrapper at the same position, which raises an item changed
+		/// notification; a listed item that has moved outside the window is removed; an item that
+		/// is not listed but now falls inside the window is appended.
+		/// </summary>
 		void m_folderHelper_ItemChange(object sender, ItemChangeOrAddEventArgs e)
 		{
+			MyOutlook.AppointmentItem appointmentItem = e.ChangedOrAddedObject as MyOutlook.AppointmentItem;
+			if (appointmentItem == null)
+			{
+				return;
+			}
+
+			string entryId = appointmentItem.EntryID;
+			int index = IndexOfEntryId(entryId);
+			bool inWindow = IsInWindow(appointmentItem);
+
+			if (index >= 0)
+			{
+				if (inWindow)
+				{
+					this[index] = new AppointmentItem(entryId, m_folderHelper.StoreID);
+				}
+				else
+				{
+					this.RemoveAt(index);
+				}
+			}
+			else if (inWindow)
+			{
+				this.Add(new AppointmentItem(entryId, m_folderHelper.StoreID));
+			}
+		}
+
+		/// <summary>
+		/// An appointment is inside the window when it overlaps the loaded start and end. Recurring
+		/// appointments count as inside, because the start and end of the series only describe its
+		/// first occurrence while later occurrences can still fall in the window.
+		/// </summary>
+		private bool IsInWindow(MyOutlook.AppointmentItem appointmentItem)
+		{
+			if (appointmentItem.IsRecurring)
+			{
+				return true;
+			}
+
+			return appointmentItem.Start <= m_end && appointmentItem.End >= m_start;
 		}
 
 		void m_folderHelper_ItemRemove(object sender)
@@ -184,7 +240,8 @@
 			//we are iterating over...
 			foreach (AppointmentItem appointmentItem in deletedAppointmentList)
 			{
-				// Remove goes through RemoveItem, which disposes the wrapper.
+				// Remove goes through RemoveItem, which disposes the wrapper and forgets its
+				// global entry id.
 				this.Remove(appointmentItem);
 			}
 		}
@@ -206,7 +263,8 @@
 				if (m_loadedEntryIds[globalEntryId] == null)
 				{
 					AppointmentItem newAppointment = new AppointmentItem(appointmentRow);
-					if (ContainsEntryId(newAppointment.EntryId))
+					string entryId = newAppointment.EntryId;
+					if (ContainsEntryId(entryId))
 					{
 						newAppointment.Dispose();
 					}
@@ -215,20 +273,29 @@
 						this.Add(newAppointment);
 					}
 					m_loadedEntryIds[globalEntryId] = true;
+					if (entryId != null)
+					{
+						m_globalEntryIds[entryId] = globalEntryId;
+					}
 				}
 			}
 		}
 
 		private bool ContainsEntryId(string entryId)
 		{
-			foreach (AppointmentItem appointment in this.Items)
-			{
-				if (appointment.EntryId == entryId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfEntryId(entryId) >= 0;
+		}
+
+		private int IndexOfEntryId(string entryId)
+		{
+			for (int index = 0; index < this.Items.Count; index++)
+			{
+				if (this.Items[index].EntryId == entryId)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		#region IDisposable Members
@@ -241,16 +308,51 @@
 
 			base.ClearItems();
 			m_loadedEntryIds.Clear();
+			m_globalEntryIds.Clear();
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			AppointmentItem appointmentItem = (AppointmentItem)this.Items[index];
+			ForgetEntryId(appointmentItem.EntryId);
 			appointmentItem.Dispose();
 			base.RemoveItem(index);
 		}
 
 		/// <summary>
+		/// Replacing an item disposes the wrapper it replaces once the list holds the new one. When
+		/// the new wrapper is for another entry, the old entry's global entry id is forgotten.
+		/// </summary>
+		protected override void SetItem(int index, AppointmentItem item)
+		{
+			AppointmentItem previousItem = (AppointmentItem)this.Items[index];
+			base.SetItem(index, item);
+
+			if (!object.ReferenceEquals(previousItem, item))
+			{
+				if (item == null || previousItem.EntryId != item.EntryId)
+				{
+					ForgetEntryId(previousItem.EntryId);
+				}
+				previousItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Drops the global entry id recorded for an entry id, so that the next reload covering the
+		/// appointment adds it again.
+		/// </summary>
+		private void ForgetEntryId(string entryId)
+		{
+			string globalEntryId;
+			if (entryId != null && m_globalEntryIds.TryGetValue(entryId, out globalEntryId))
+			{
+				m_loadedEntryIds.Remove(globalEntryId);
+				m_globalEntryIds.Remove(entryId);
+			}
+		}
+
+		/// <summary>
 		/// Each step has its own try block, so a failure in one step still lets the later steps
 		/// close the folder helper.
 		/// </summary>
@@ -267,6 +369,22 @@
 			try
 			{
 				m_folderHelper.ItemAdd -= new ItemAddEventHandler(m_folderHelper_ItemAdd);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				m_folderHelper.ItemChange -= new ItemChangeEventHandler(m_folderHelper_ItemChange);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				m_folderHelper.ItemRemove -= new ItemRemoveEventHandler(m_folderHelper_ItemRemove);
 			}
 			catch
 			{
